The backplane bus width of an S7_1200 device always leaves the CPU out, because modules in the "Cpu" article group are skipped before the widths are summed. That suits a figure for the attached modules, but it cannot answer how much room the assembled row needs, and a rack with only a CPU yields a null metre value. Whoever creates this calculation service should be able to ask for the CPU to be counted in the width as well. Leaving the CPU out must remain the default, so that existing creation code and its results stay unchanged.

The width calculation takes each plugged module and asks the product service whether its Mlfb belongs to the "Cpu" article group. Only modules outside that group reach gerateSrack, and the "Width" properties of that list are then summed in metres. The exclusion is fixed in the condition itself, so nobody who creates the service can influence it. When gerateSrack ends up empty, the last statement returns a null value in metres.

That is a sensible default for the width of the attached modules, but it is the only answer on offer. Someone who wants to know how much space the whole row occupies has to find the CPU again outside this service, read its "Width" and add it. That repeats work this method has all but done: the CPU module is already in hand when the condition discards it. So the need is a choice at exactly that point, not a second calculation.

I put the choice on the constructor as an optional boolean, includeCpuInWidth, defaulting to false. CalculateBackplaneBusWidth is an override with a fixed signature of device and solution graph, so a parameter there would have to go through the base class and probably every sibling service. A subclass that overrides a property would also work, but it is a whole type for one yes-or-no decision. The service locator creates this class with the product service and the CPU load calculator factory, and that two-argument call keeps compiling and gets the default.

The decision itself moves into a small private method, CountsTowardsWidth, which returns true straight away when the option is set and otherwise applies the same negated "Cpu" group check as today. Keeping it apart leaves the body that collects modules with a single readable condition and gives the rule one place to be explained. A side effect of the short-circuit is that the article group is not queried at all when the CPU is wanted, which is right because the answer would not matter. With the default, the query is made with the same arguments as before.

Take a rack where the visited modules are a CPU 0.11 m wide and two others of 0.045 m and 0.03 m. Today gerateSrack holds the two others and the sum is 0.075 m; with the default setting it stays 0.075 m. With the option on, all three are in the list and the sum is 0.185 m. Now take a rack whose only visited module is that CPU: today and by default the result is a null metre value, while with the option on it is 0.11 m.

The null result still has a place when the option is on, since a rack with no plugged module that is visited leaves the list empty. The existing comment ties the null value to finding no non-CPU module, which would be wrong for the new setting, so it has to speak of counted modules instead. The class summary at the top also needs a sentence on the option, because it is where a reader learns how the two calculations differ. The option has no say in which slot positions are visited; it only decides whether a module that is found there counts. A CPU outside the visited positions would therefore still be missing, and I leave that range alone.

The bus current is a separate matter. The new field is read only in CountsTowardsWidth, and only the width calculation calls that method, so the current keeps its result whichever way the service is created. I name the parameter after the width for that reason, so nobody expects it to affect the ampere figure. The base constructor still receives the same two arguments.

A test should pin down the default first: a service created with two arguments gives the sum without the CPU, and a null metre value for a CPU-only rack. The same two racks with the option set should then give the sum including the CPU and the CPU width alone. I would add an empty rack with the option on, expecting null in metres, and one check that the current is equal for both settings.

@@ -3,7 +3,9 @@
  * from the device's first rack and check for the slot named "103". Each then sums article
  * properties that the product service returns for modules in that rack. With no rack, both return
  * a null value carrying their unit. A missing slot 103 yields a null ampere value for current but
- * throws for width.
+ * throws for width. The width leaves the CPU out by default; a service created with
+ * includeCpuInWidth set to true counts the CPU as well. The current does not depend on that
+ * option.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +20,18 @@
 
 internal class CalculationServiceS71200 : CalculationServiceS71200Base
 {
-    public CalculationServiceS71200(IProductService productService, ICpuLoadCalculatorFactory? cpuLoadCalculatorFactor) : base(productService, cpuLoadCalculatorFactor)
+    // True if the width of the CPU is part of the backplane bus width.
+    private readonly bool _includeCpuInWidth;
+
+    // By default the backplane bus width covers only the modules attached to the CPU. Set
+    // includeCpuInWidth to get the width of the whole row, CPU included.
+    public CalculationServiceS71200(
+        IProductService productService,
+        ICpuLoadCalculatorFactory? cpuLoadCalculatorFactor,
+        bool includeCpuInWidth = false)
+        : base(productService, cpuLoadCalculatorFactor)
     {
+        _includeCpuInWidth = includeCpuInWidth;
     }
 
 
@@ -44,6 +56,18 @@
         return currentConsumptions.Any() ? CalculationHelper.CalculateTotalSumFromPropertiesInInt(currentConsumptions, currentConsumptions.First().Unit) : new CalculationResult(ValueWithUnit.CreateNull(Unit.Ampere));
     }
     protected override string DeviceTypeName => "S7_1200";
+
+    // Decides whether a plugged module is part of the backplane bus width. Every module counts
+    // except the CPU, which counts only if the service was created to include it.
+    private bool CountsTowardsWidth(Module module)
+    {
+        if (_includeCpuInWidth)
+        {
+            return true;
+        }
+        return !ProductService.IsMemberOfArticleGroup(module.Mlfb, "Cpu");
+    }
+
     protected override CalculationResult CalculateBackplaneBusWidth(Device currentDevice, ISolutionGraph solutionGraph)
     {
         var rack = solutionGraph.GetRacks(currentDevice).FirstOrDefault();
@@ -68,15 +92,16 @@
             var module = slot?.PluggedModule(solutionGraph);
             if (module is not null)
             {
-                //Without CPU
-                if (!ProductService.IsMemberOfArticleGroup(module.Mlfb, "Cpu"))
+                //Without CPU, unless the service was created to include it
+                if (CountsTowardsWidth(module))
                 {
                     gerateSrack.Add(module);
                 }
             }
         }
         var widths = gerateSrack.Select(module => ProductService.GetArticlePropertyValue(module.Mlfb, "Width")).ToList();
-        // Summed in meters; if no non-CPU module was found, a null meter value is returned.
+        // Summed in meters; if no module counts towards the width, a null meter value is returned.
+        // By default that is also the case for a rack that holds only the CPU.
         return widths.Any() ? CalculationHelper.CalculateTotalSumFromPropertiesInDouble(widths, Unit.Meter) : new CalculationResult(ValueWithUnit.CreateNull(Unit.Meter));
     }
 }
